Story tables can only be read while all configuration is being parsed. If the story bundle is not available then, every story lookup returns null. If a newer bundle arrives later, parsing everything again still keeps the old table under each name already loaded.

We want to refresh just the story tables at any time, with the newer content taking effect and the caller told whether it happened. A refresh that cannot complete must leave the loaded stories alone. Callers should also be able to ask whether one story is ready, and which listed stories are not. Existing startup parsing must behave as it does now.

Analytical ends by asking the resource loader for the story bundle. When it gets one, it walks storyResInfo.Data, and for each row whose type is 7 it loads a text asset by the row's name, parses it and stores the result in storyInfo under that name. When the bundle is null the whole step is skipped. This is the only place where story tables enter the dictionary, so the chance to load them comes once per full parse.

That leaves two gaps. The first is a bundle that is not there at startup: storyInfo stays empty and GetStroyInfo answers null for every name. The only remedy is to call Analytical again, which also re-reads and replaces every other table just to reach the last step.

The second gap is worse, because the obvious remedy does not work. The loop guards its Add with a ContainsKey check, so a table already stored under a name always wins. A second Analytical against a newer bundle loads and parses the new text and then throws the result away. Nothing else in the class removes entries, so a story once loaded cannot be refreshed for the lifetime of the object.

Take a type 7 row named 7001. Suppose the first parse finds 12 rows for it, and a later bundle carries 15. Today a second Analytical parses the 15 rows, sees that 7001 is present and drops them, so GetStroyInfo("7001") still returns an array of length 12. With the new ReloadStroyInfo, the same later bundle leads to an array of length 15.

The other example is the late bundle. With a null bundle at startup, GetStroyInfo("7001") gives null, and it keeps giving null until something loads the table. Under the new code HasStroyInfo("7001") is false at that point and GetUnloadedStroyList contains the 7001 row. Once ReloadStroyInfo returns true, the lookup gives the rows, the check turns true and the row leaves the list, provided its asset holds a real table.

The simplest alternative would be to drop the ContainsKey check and let Analytical overwrite. I decide against it for two reasons. It changes which row wins when the resource table lists the same name twice, since the first one wins today. It also still forces a caller to re-read everything for the sake of the stories. ConfigMgr calls Analytical with no arguments, and that call should keep doing exactly what it does.

So I move the loop into a private LoadStroyTables that takes the bundle and the dictionary to fill. Analytical passes storyInfo itself, which preserves the rule that existing entries stay, and the order of work is the same. ReloadStroyInfo passes a fresh dictionary and assigns it to storyInfo afterwards. One loop serves both, and the difference between keeping and replacing comes from the dictionary handed in, not from a flag inside the loop.

Filling a separate dictionary also settles what happens on failure. If the bundle has no asset for a listed name, reading text from the null asset throws, and malformed JSON throws as well. During a reload the exception passes out before the assignment, so the old tables remain complete. Clearing storyInfo first and refilling it would leave a half-loaded set in the same situation. I let the exception reach the caller, since Analytical already does that for the same faults and hiding a broken bundle behind false would blur two different causes.

The false result is reserved for the cases where there is nothing to work with: no bundle, or no resource rows in memory. I test the resource table before asking for the bundle, so a reload attempted without usable rows does not touch the loader at all. The reload uses the rows read by the last Analytical. If the list of stories itself changes, Analytical has to run first, and I say so in the comment.

Whether a reload really sees newer content depends on GetStoryAssetBundle. If the loader keeps an already opened bundle and hands it back, the reload will probably produce the same rows until the loader is pointed at the new file. That still has to be checked on the loader side, but it does not alter the right shape here, because the late-bundle case needs the same method.

For readiness I want a check that does not copy an array, which GetStroyInfo does on every successful call. HasStroyInfo looks the name up and also requires the stored table and its Data to be non-null. An empty text asset makes JsonUtility return null, and the loop stores that null under the name, so a plain ContainsKey would claim a story is ready when reading it would fail. The list of unloaded stories uses the same check, so the two answers cannot disagree.

GetUnloadedStroyList returns the resource rows and not bare names, in table order, which matches what GetResAllList gives. It follows the convention noted for GetSign: an empty list when nothing is missing, null when the resource table itself is absent. Two rows sharing an unloaded name both appear, since they are separate rows. Because the type value 7 is now needed in two places, I give it a name so the loader and the list cannot drift apart.

Arrays handed out before a reload are copies that refer to the old row objects. Code in the middle of playing a story therefore keeps a consistent set of rows, and only the next GetStroyInfo call sees the new ones. I record that on the reload method, because a caller may otherwise expect the switch to be immediate. The log lines in the loop move with it unchanged, so a reload prints the names just as the startup parse does. Several comments say that only Analytical fills the dictionary or refer to the loop below it, and those need to be corrected too.

Tests should pin down that a second Analytical still keeps the 12-row table while ReloadStroyInfo yields the 15-row one, and that an array taken beforehand keeps its length of 12. They should also cover a null bundle returning false with the loaded stories intact, a missing asset throwing with the loaded stories intact, and a duplicate name resolving to the first row in both paths. For the queries, the cases worth having are a row of another type, which must never be listed as unloaded, and an empty asset, which must be listed even after a successful reload.

@@ -2,7 +2,9 @@
  * Holds the game's configuration tables in memory. Analytical reads each table's JSON text from
  * the resource loader and deserializes it with JsonUtility into a ConfigList field. It then loads
  * one story table per type-7 resource entry from the story asset bundle into a dictionary keyed by
- * that entry's name. The getters only query those fields: each single-item lookup scans a table's
+ * that entry's name. ReloadStroyInfo reads only those story tables again, for a bundle that
+ * arrives or changes after Analytical.
+ * The getters only query those fields: each single-item lookup scans a table's
  * Data list from the start and returns the first match or null, and each filtered lookup builds a
  * new list. Analytical must run before any getter, since until then each field holds only the
  * ConfigList object created at its declaration.
@@ -16,8 +18,13 @@
     ConfigDef.ConfigList<ConfigDefYKQ.YKQAffairInfo> affairInfo = new ConfigDef.ConfigList<ConfigDefYKQ.YKQAffairInfo>();//事件表
     ConfigDef.ConfigList<ConfigDefYKQ.YKQMainStory> mainStory = new ConfigDef.ConfigList<ConfigDefYKQ.YKQMainStory>();//伏笔表
     /// <summary>
-    /// Keyed by a storyResInfo entry name. Only Analytical adds to it and nothing in this class
-    /// removes entries, so a repeated Analytical keeps the first table loaded under each name.
+    /// Value of the type column in storyResInfo that marks a row as a story table.
+    /// </summary>
+    const int StroyResType = 7;
+    /// <summary>
+    /// Keyed by a storyResInfo entry name. Analytical only adds to it, so a repeated Analytical
+    /// keeps the table already loaded under each name. ReloadStroyInfo puts a whole new dictionary
+    /// in its place, which is the only way a loaded table is replaced.
     /// </summary>
     Dictionary<string, ConfigDef.ConfigList<ConfigDefYKQ.YKQStory>> storyInfo = new Dictionary<string, ConfigDef.ConfigList<ConfigDefYKQ.YKQStory>>();//剧情表
     ConfigDef.ConfigList<ConfigDefYKQ.YKQEquip> equip = new ConfigDef.ConfigList<ConfigDefYKQ.YKQEquip>();//装备表
@@ -51,8 +58,9 @@
 
     /// <summary>
     /// Each assignment replaces the earlier table object as a whole. storyResInfo must be assigned
-    /// before the bundle loop below, because the loop walks its entries to decide which story
-    /// assets to load.
+    /// before LoadStroyTables is called at the end, because that method walks its entries to
+    /// decide which story assets to load. Story tables that are already loaded are kept; use
+    /// ReloadStroyInfo to replace them.
     /// </summary>
     public void Analytical()
     {
@@ -101,38 +109,68 @@
 
 
         // Without the bundle the per-story tables are skipped and storyInfo is left unchanged, so
-        // on a first run GetStroyInfo returns null for every name.
+        // on a first run GetStroyInfo returns null for every name until ReloadStroyInfo succeeds.
         AssetBundle ab = MyGirl.resourcesMgr.load.GetStoryAssetBundle();
 
         if (ab != null)
         {
-            foreach (ConfigDefYKQ.YKQStoryRes info in storyResInfo.Data)
-            {
-                // Only entries with type 7 are loaded as story tables. Each such entry's name is
-                // both the asset name inside the bundle and the dictionary key.
-                if (info.type == 7)
-                {
-
-                    if (info.name.Contains("701"))
-                    {
-                        Debug.Log(info.name);
-                    }
+            LoadStroyTables(ab, storyInfo);
+        }
+    }
+
+    /// <summary>
+    /// Reads every story table again from the story bundle and replaces the loaded ones. The rows
+    /// of storyResInfo read by the last Analytical decide which stories are loaded. Returns false,
+    /// with the loaded tables unchanged, when there are no such rows or no bundle. Arrays handed
+    /// out earlier by GetStroyInfo keep their old rows.
+    /// </summary>
+    public bool ReloadStroyInfo()
+    {
+        if (storyResInfo == null || storyResInfo.Data == null)
+        {
+            return false;
+        }
+
+        AssetBundle ab = MyGirl.resourcesMgr.load.GetStoryAssetBundle();
+        if (ab == null)
+        {
+            return false;
+        }
+
+        // Filled aside and assigned last, so a missing asset or broken JSON that throws on the way
+        // leaves the old tables complete.
+        Dictionary<string, ConfigDef.ConfigList<ConfigDefYKQ.YKQStory>> t = new Dictionary<string, ConfigDef.ConfigList<ConfigDefYKQ.YKQStory>>();
+        LoadStroyTables(ab, t);
+        storyInfo = t;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads one story table per story row of storyResInfo into _tables, keeping any table that is
+    /// already there under the same name.
+    /// </summary>
+    void LoadStroyTables(AssetBundle _ab, Dictionary<string, ConfigDef.ConfigList<ConfigDefYKQ.YKQStory>> _tables)
+    {
+        foreach (ConfigDefYKQ.YKQStoryRes info in storyResInfo.Data)
+        {
+            // Only entries with the story type are loaded. Each such entry's name is both the
+            // asset name inside the bundle and the dictionary key.
+            if (info.type == StroyResType)
+            {
+                if (info.name.Contains("701"))
+                {
                     Debug.Log(info.name);
-                    string data = ab.LoadAsset<TextAsset>(info.name).text;
-
-                    ConfigDef.ConfigList<ConfigDefYKQ.YKQStory> configData = JsonUtility.FromJson<ConfigDef.ConfigList<ConfigDefYKQ.YKQStory>>(data);
-                    // A later entry with a name already present is parsed but dropped, so the
-                    // first table stored under a name wins.
-                    if (!storyInfo.ContainsKey(info.name))
-                        storyInfo.Add(info.name, configData);
-
-                }
-            }
-
-
-
-    }
-
+                }
+                Debug.Log(info.name);
+                string data = _ab.LoadAsset<TextAsset>(info.name).text;
+
+                ConfigDef.ConfigList<ConfigDefYKQ.YKQStory> configData = JsonUtility.FromJson<ConfigDef.ConfigList<ConfigDefYKQ.YKQStory>>(data);
+                // A later entry with a name already present is parsed but dropped, so the
+                // first table stored under a name wins.
+                if (!_tables.ContainsKey(info.name))
+                    _tables.Add(info.name, configData);
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +190,16 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when a story table with rows to read is loaded under the name. An empty story asset is
+    /// stored as null, so it counts as not loaded. Nothing is copied, unlike GetStroyInfo.
+    /// </summary>
+    public bool HasStroyInfo(string _ID)
+    {
+        ConfigDef.ConfigList<ConfigDefYKQ.YKQStory> t;
+        return storyInfo.TryGetValue(_ID, out t) && t != null && t.Data != null;
     }
 
     /// <summary>
@@ -361,8 +409,8 @@
     //根据名称寻找原表 
     public ConfigDefYKQ.YKQStoryRes GetRes(string _name)
     {
-        // The match is exact, on the same name that keys storyInfo. When the bundle was loaded, a
-        // type-7 row found here corresponds to a GetStroyInfo key.
+        // The match is exact, on the same name that keys storyInfo. A type-7 row found here names
+        // a story, but its table may not be loaded yet; HasStroyInfo tells.
         if (storyResInfo != null && storyResInfo.Data != null)
         {
             for (int i = 0, imax = storyResInfo.Data.Count; i < imax; i++)
@@ -381,6 +429,26 @@
     {
         // Returns the resource table's Data unfiltered and without a null guard, in table order.
         return storyResInfo.Data;
+    }
+
+    //获得还没有加载的剧情资源
+    public List<ConfigDefYKQ.YKQStoryRes> GetUnloadedStroyList()
+    {
+        // Story rows for which HasStroyInfo is false, in table order. As with GetSign, nothing
+        // missing gives an empty list and a missing resource table gives null.
+        List<ConfigDefYKQ.YKQStoryRes> t = new List<ConfigDefYKQ.YKQStoryRes>();
+        if (storyResInfo != null && storyResInfo.Data != null)
+        {
+            for (int i = 0, imax = storyResInfo.Data.Count; i < imax; i++)
+            {
+                if (storyResInfo.Data[i].type == StroyResType && !HasStroyInfo(storyResInfo.Data[i].name))
+                {
+                    t.Add(storyResInfo.Data[i]);
+                }
+            }
+            return t;
+        }
+        return null;
     }
 
     //获得衣柜表
